The shock orb only shows how it ended when its lightning jumps to a second target. If it times out, or hits something with nobody else in range, it just vanishes, because its explosion particle is switched off. Give those deaths a visible discharge of white and yellow lightning at the orb, clearly stronger for an impact than for a time-out. Also, when the orb breaks without having struck a victim, the jump's beam and sound should start at the orb, not at the world origin. Targeting, damage and the in-flight crackle stay as they are.

The orb switches off its explosion particle by setting `spell_source.particle_explosion` to -1 at the start of `Die`, so what the player sees at the end of its life has to come from this class. Today that is only the pair of beams drawn in the `target != null` branch. An expired orb skips the whole block, and an orb that hits something with no second target in range finds `target` null. Both fall straight through to `base.Die(expired)` with nothing drawn here, and the orb is simply gone.

That matters because the orb is a lively object until then: every update throws out four beams around it. Going from that to nothing reads like a glitch, and the player cannot tell an orb that ran out from one that broke on something. The material for a better ending is already here, since the in-flight crackle is a handful of random beams around the body. More of them over a wider area make a convincing discharge.

There is a second gap in the same moment. `victim_position` starts as `Vector2.Zero` and `victim` starts as null, and the header describes them as remembering the last victim collided with. If the orb dies unexpired without ever having struck a victim, probably by meeting scenery, the target search still runs from `body.Position` and can still succeed. The beams are then drawn from `victim_position`, which is still the world origin, and the sound is played there too. If I am making the orb's death readable, a bolt arriving from the corner of the world has to go.

I could point `particle_explosion` at a real effect instead of -1. I don't want that: the class sets it to -1 on purpose, it belongs to the spell and not to the orb, and I would need a particle handle I know nothing about. Drawing with `LightningDrawer` keeps the orb's own look and uses only calls already made here in the same way.

So I move the crackle loop out of `Update` into a private helper, `DrawCrackle`, which takes the number of passes and a spread, the spread being the outer radius as a multiple of `current_bullet_size`. Copying the loop into `Die` would work, but then three sets of nearly identical `AddBeam` calls would have to be kept in step. The flight effect asks for 2 passes with a spread of 2, which is exactly what the loop does now: white then yellow in each pass, one end within twice the bullet size and the other within the bullet size. The remaining arguments, 3, 3, 1, 255 and 20, carry over untouched.

For the endings I choose 3 passes with a spread of 3 for a time-out and 6 passes with a spread of 6 for an impact. The time-out is slightly more than the normal crackle, a last flicker, while the impact is three times as wide and three times as dense. These are matters of taste, so they sit together as named constants beside the fields where someone tuning the spell will find them. They are constants and not constructor arguments because the spell creates the orb with `(this, -1, null)` and has no need to choose.

With sample numbers, take a bullet size of 0.25. In flight there are four beams with outer ends within 0.5 of the orb, before and after. An orb that times out gets no beams in `Die` today; it will get six, reaching up to 0.75. An orb that hits a lone enemy also gets none today; it will get twelve, reaching up to 1.5.

For the start of the jump, suppose the orb is at (30, 12), has struck no victim, and finds a target at (32, 12). Today both beams run from (0, 0) to (32, 12) and the sound is placed at (0, 0). With `arc_start` falling back to `body.Position` when `victim` is null, the beams run from (30, 12) to (32, 12) and the sound is heard there. If the orb did strike someone, `arc_start` equals `victim_position` and nothing about the jump changes. I test `victim` and not whether the position equals zero, because a real victim may legitimately stand at the origin.

A local `jumped` records whether the arc was drawn, and the discharge appears only when it was not. A successful jump already has its own beams and sound, and piling a burst on top would bury the line that shows where the damage went. The shock sound stays tied to the jump; I am not adding it to the other endings, where several orbs running out together could become noisy.

Order matters here. The discharge has to be drawn before `base.Die(expired)`, which probably tears the body down. `Update` already checks `body != null` after its base call, so the body can evidently be missing at times, and the expired path in `Die` has never read it before. I put the same check in front of the discharge so that a time-out cannot start failing on a body that is already gone.

The gameplay lines stay put: the search keeps its radius of 5 and its exclusion of `victim`, and the single `OnHit` with its `can_hit_multiple_times` toggle is unaffected. The comment above the search says the beam starts from the stored victim position, which is no longer the whole truth, so it needs the exception added. The header summary needs the new endings as well.

A test, or a careful manual pass if the game objects are hard to build in isolation, should pin down four endings: a time-out adds one drawer with six beams; an impact with no second target adds one with twelve; an impact with a second target adds only the two-beam arc from the victim; and an impact with no victim but a target nearby starts the arc and the sound at the orb. It is also worth confirming that an ordinary update still adds four beams, since that code now goes through the helper.

@@ -3,7 +3,9 @@
  * crackle of white and yellow beams around itself on every update. It remembers the last victim it
  * collided with. When it dies other than by expiring, it looks for another target within 5 of its
  * position, excluding that victim, draws a beam from the victim to it, plays the shock sound and
- * hits it once more. It sets the spell's trail and explosion particle handles to -1.
+ * hits it once more. If it never struck a victim, the beam and sound start at the orb itself. A
+ * death without such a jump ends in a discharge of beams around the orb, small when it expires and
+ * large on an impact. It sets the spell's trail and explosion particle handles to -1.
  */
 using System;
 
@@ -25,6 +27,18 @@
         Updatable victim;
         Vector2 victim_position = Vector2.Zero;
         bool clockwise = true;
+
+        // Each pass draws one white and one yellow beam. The spread is the outer radius of the
+        // beams as a multiple of the bullet size.
+        // In flight, on every update.
+        const int crackle_passes = 2;
+        const float crackle_spread = 2;
+        // Death by expiring.
+        const int fizzle_passes = 3;
+        const float fizzle_spread = 3;
+        // Death by impact with no further target to jump to.
+        const int burst_passes = 6;
+        const float burst_spread = 6;
   
         public Spell_PrismaticDevil_ShockBullet(Spell source, int unique_id_override, SpellCastData cast_data)
             : base(108, unique_id_override, source, cast_data)
@@ -60,20 +74,26 @@
             // Set to -1 before base.Die runs.
             spell_source.particle_explosion = -1;
 
+            bool jumped = false;
+
             if (!expired)
                 {
-                    // The search centers on the orb's own position, but the beam below starts from
-                    // the stored victim position.
+                    // The beam below starts from the stored victim position, or from the orb when
+                    // it never struck a victim and that position was never filled in.
+                    Vector2 arc_start = victim != null ? victim_position : body.Position;
+
+                    // The search centers on the orb's own position in either case.
                     Updatable target = screen_source.current_room.TargetUpdatable(body.Position, 5, victim, false, GetPotentialEntityVictimTypes());
 
                     if (target != null)
                     {
                         LightningDrawer l = new LightningDrawer(screen_source, true, false);
-                        l.AddBeam(victim_position, target.body.Position, 3, 3, 1, Color.White, 255, 20);
-                        l.AddBeam(victim_position, target.body.Position, 3, 3, 1, Color.Yellow, 255, 20);
+                        l.AddBeam(arc_start, target.body.Position, 3, 3, 1, Color.White, 255, 20);
+                        l.AddBeam(arc_start, target.body.Position, 3, 3, 1, Color.Yellow, 255, 20);
                         screen_source.objects.Add(l);
+                        jumped = true;
 
-                        screen_source.PlaySEMSoundEffect(victim_position, (spell_source as Spell_PrismaticDevil).s_shock_explode, .1f);
+                        screen_source.PlaySEMSoundEffect(arc_start, (spell_source as Spell_PrismaticDevil).s_shock_explode, .1f);
 
                         // Multiple hits are enabled only around this one OnHit, so the chained
                         // target can be struck by this bullet again, then the flag is reset.
@@ -83,8 +103,34 @@
                     }
                 }
 
+                // The explosion particle is off, so a death without a jump draws its own discharge.
+                // This happens before base.Die, while the body is still needed for its position.
+                if (!jumped && body != null)
+                {
+                    if (expired)
+                        DrawCrackle(fizzle_passes, fizzle_spread);
+                    else
+                        DrawCrackle(burst_passes, burst_spread);
+                }
+
                 base.Die(expired);
             
+        }
+
+        // Draws beams between random points around the orb. One end lies within spread times the
+        // bullet size, the other within the bullet size. The body must exist.
+        void DrawCrackle(int passes, float spread)
+        {
+            Vector2 center = body.Position;
+            float outer_radius = current_bullet_size * spread;
+
+            LightningDrawer l = new LightningDrawer(screen_source, true, false);
+            for (int i=0; i<passes; i++)
+            {
+                l.AddBeam(uber_Misc.RandomPointInCircle(center, outer_radius), uber_Misc.RandomPointInCircle(center, current_bullet_size), 3, 3, 1, Color.White, 255, 20);
+                l.AddBeam(uber_Misc.RandomPointInCircle(center, outer_radius), uber_Misc.RandomPointInCircle(center, current_bullet_size), 3, 3, 1, Color.Yellow, 255, 20);
+            }
+            screen_source.objects.Add(l);
         }
 
         public override void Update(RunersTime time)
@@ -100,15 +146,8 @@
 
             if (body != null)
             {
-                LightningDrawer l = new LightningDrawer(screen_source, true, false);
-                // Two passes each add a white and a yellow beam between random points within twice
-                // and once the bullet size, giving four beams per frame.
-                for (int i=0; i<2; i++)
-                {
-                    l.AddBeam(uber_Misc.RandomPointInCircle(body.Position, current_bullet_size * 2), uber_Misc.RandomPointInCircle(body.Position, current_bullet_size), 3, 3, 1, Color.White, 255, 20);
-                    l.AddBeam(uber_Misc.RandomPointInCircle(body.Position, current_bullet_size * 2), uber_Misc.RandomPointInCircle(body.Position, current_bullet_size), 3, 3, 1, Color.Yellow, 255, 20);
-                }
-                screen_source.objects.Add(l);
+                // Two passes of a white and a yellow beam give four beams per frame.
+                DrawCrackle(crackle_passes, crackle_spread);
             }
         }
     }
